A form memo can only be read as one block of text. Anything that wants to show it in a list, or work through it line by line, has to split the string itself and decide what counts as a line break, what a closing break means and what an absent memo gives. Let the memo itself offer its separate lines, how many there are, and a short one-line headline taken from the first line with visible text. Mixed line break styles must all work, and a null or empty memo must give no lines and an empty headline. The stored caption and memo must read exactly as today.

The class holds a caption and a memo, and its `Memo` property returns `FMemo` exactly as the constructor received it. That is right for filling an edit control, but it is the only view of the text. A memo is by nature free text with several lines, and nothing here says where one line ends and the next begins. Any reader that needs less than the whole block has to work that out alone.

From what I know of the program, `TFormMemoList` hands out captions and memos by index and also passes the memo on as a plain string. So the question of what a line is would probably be answered separately at each point of use, with slightly different results each time. The object that owns the text is the natural place for a single answer, and putting it here leaves the list and the places that construct memos untouched.

I want three things: `GetLines`, `LineCount` and `Headline`. The first does the actual splitting and the other two build on it, so they cannot disagree about the rules. `GetLines` is a method rather than a property because it builds a new array on each call, and a caller may alter that array without harming the memo. The two simple values are properties and carry the same `BrowsableAttribute(false)` as `Memo`, so they do not start appearing in a property grid where the memo itself is hidden.

For the splitting I use `StringReader` and its `ReadLine`. It accepts a carriage return, a line feed or the pair as one break, which matters because text typed into a Windows control and text that has passed through a database or service may differ. Splitting on `Environment.NewLine` would miss a bare line feed on Windows, and splitting on both characters separately would turn every ordinary pair into an additional blank line. `ReadLine` also treats a closing break as the end of the last line, not the start of another, which is what a person counting lines expects.

Take the memo "Call bank\r\n\r\nAsk for form\n". Today the only thing to read is that same string, breaks included. With the new members `GetLines` gives "Call bank", an empty string and "Ask for form", `LineCount` is 3 and `Headline` is "Call bank". The blank line in the middle survives on purpose, since dropping it would lose the author's paragraphs and make the lines impossible to match up with the text.

A second memo, "\r\n  Review rent \r", shows why the headline is not simply the first line. Its lines are an empty string and "  Review rent ", so the count is 2 and the first entry would be useless in a list. `Headline` skips lines that are empty after trimming and returns "Review rent". Only the headline is trimmed; `GetLines` keeps the spaces, because indentation belongs to the content.

The constructor's comment says that null and empty strings are stored as given, so both are legitimate states and `Memo` has to keep returning them unchanged. `StringReader` refuses a null string, so `GetLines` reads an empty one in its place. Both cases then give an empty array, a count of 0 and an empty headline, and no caller has to tell them apart. A memo holding nothing but spaces still has one line, yet its headline is empty too.

I considered splitting in the constructor and keeping the array. That would make every memo pay for a split even when only the full text is ever shown, and it would add a second copy of the content that has to agree with `FMemo`. Working from the stored string each time is simpler, and memos are probably short. The cost is that `LineCount` and `Headline` each split the text on every read, so a loop should take the array once instead of asking for the count on each pass. The opening comment states that these views are worked out on each read.

Tests should pin down the two memos above with their exact lines, counts and headlines, then null, empty and spaces-only text. One case should confirm that changing a returned array does not affect the next call, and one that `Memo` still returns the original string with its breaks intact. The constructor's parameters and assignments are not touched, so existing construction keeps working, and its comment only gains the remark that line breaks are stored as they arrive.

@@ -1,12 +1,16 @@
 /*
  * Pairs a form caption with a memo text. Both strings are set once in the constructor and exposed
- * through read-only properties. The Free, class-name, inheritance, method lookup, field lookup and
+ * through read-only properties. The memo can also be read line by line or by its headline, both
+ * worked out from the stored text on each read.
+ * The Free, class-name, inheritance, method lookup, field lookup and
  * dispatch members each forward to TObjectHelper with this instance or the given class. The static
  * constructor makes sure the unit-level class constructor of PostConnectionUnit has run before the
  * type is used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -24,7 +28,8 @@
 		
 		/// <summary>
 		/// Strings are stored as given, including null or empty, and there is no setter to change
-		/// them later.
+		/// them later. Line breaks in the memo are kept as they arrive; only GetLines interprets
+		/// them.
 		/// </summary>
 		public TFormMemo([In]System.String FormCaption, [In]System.String Memo) {
 			this.FFormCaption = FormCaption;
@@ -42,6 +47,32 @@
 		public System.String Memo {
 			get {
 				return this.FMemo;
+			}
+		}
+		
+		/// <summary>
+		/// Number of lines GetLines returns; zero for a null or empty memo.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public System.Int32 LineCount {
+			get {
+				return this.GetLines().Length;
+			}
+		}
+		
+		/// <summary>
+		/// First line with visible text, trimmed; an empty string if the memo has none.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public System.String Headline {
+			get {
+				foreach (System.String Line in this.GetLines()) {
+					System.String Text = Line.Trim();
+					if (Text.Length > 0) {
+						return Text;
+					}
+				}
+				return "";
 			}
 		}
 		
@@ -67,6 +98,21 @@
 		public void Dispatch(ref System.Object Message) {TObjectHelper.Dispatch(this, ref Message);}
 		
 		/// <summary>
+		/// Splits the memo at CR, LF or CR LF. Blank lines are kept, a closing line break adds no
+		/// extra line, and each call returns a new array.
+		/// </summary>
+		public System.String[] GetLines() {
+			List<System.String> Lines = new List<System.String>();
+			using (StringReader Reader = new StringReader(this.FMemo ?? "")) {
+				System.String Line;
+				while ((Line = Reader.ReadLine()) != null) {
+					Lines.Add(Line);
+				}
+			}
+			return Lines.ToArray();
+		}
+		
+		/// <summary>
 		/// Forces the unit-level type initializer to run first, so anything it prepares is in place
 		/// before this class is used.
 		/// </summary>
